Every wait test creates Pylon wait objects and sets, then destroys them in its last lines. When any assertion in between fails, those handles are never destroyed. In the threaded test, a failure can also leave a pool thread that still signals the object after the test has ended. Each test should release everything it created whether it passes or fails, without losing the explicit destroy calls the tests exercise. The threaded test must never signal an object after it has been destroyed. That keeps one failing test from affecting the others that share the Pylon handle space.

Every test in this class follows the same shape. It calls `Pylon.WaitObjectCreate` or `Pylon.WaitObjectsCreate`, runs a series of xUnit assertions, and destroys the handles in its closing lines. The file header says so: each test creates its objects and destroys them at the end. That holds only when every assertion passes. An xUnit assertion failure is an exception, so it skips the destroy calls that follow it.

Take `SetsWaitForAllOrForTheLowestSignaledIndex`. If `Assert.Equal(1u, index)` fails after objects 2 and 1 have been signaled, nothing destroys the set or the three objects. That leaves four Pylon handles alive, two of them signaled, for the rest of the test run. `WaitObjectsFromTheW32HandleShareTheEvent` is similar. It holds `w`, `dup` and `shared`, three wrappers around one event. A failure at the first `Assert.True` after the signal leaves all three alive.

The threaded test has a sharper version of the problem. `ASignalFromAnotherThreadEndsAWait` starts `signaler` with `Task.Run`. That task sleeps 100 ms and then calls `Pylon.WaitObjectSignal(w)`, and `await signaler` only comes after the two assertions. Suppose `Pylon.WaitObjectWait(w, 10000)` wrongly returns false at once. `Assert.True` throws at about 0 ms, and the test method finishes. The pool thread still signals `w` some 100 ms later, after the test has completed, and any exception it raises goes unobserved. Today `w` is never destroyed on that path, so the late signal merely lands on a leaked object. Any cleanup I add must not destroy `w` before the signaler has run. Otherwise the late signal hits a destroyed handle and fails with the `InvalidHandle` HResult on a thread nobody observes.

The obvious fix is a try/finally in each test. It does not fit well here, for two reasons. Wrapping each body would reindent nearly every line of the class for a change about cleanup only. It would also mishandle the tests that destroy handles partway through on purpose. `StaleHandlesUnknownW32HandlesAndAFullSetFail` destroys `w` before checking the stale-handle errors. `WaitObjectsFromTheW32HandleShareTheEvent` destroys `w` before resetting `shared`. A finally that destroys everything again would raise `InvalidHandle` from a second destroy. That exception would replace the real assertion failure.

A Dispose that destroys everything the test created and ignores errors has a different flaw. Pylon probably hands out handle values from a process-wide table. Other test classes may run in parallel and create their own objects, so a value this test has already destroyed could belong to someone else by the time Dispose runs. Destroying it blindly could break an unrelated test.

So I want ownership tracking that knows which handles the test has already released. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. The class can therefore keep a per-test list of owned handles. Each entry pairs the handle with the Pylon call that destroys it. A generic `Own<T>` records a handle with its destroy action and returns the handle unchanged. A single-argument overload covers `PYLON_WAITOBJECT_HANDLE`, which is destroyed with `Pylon.WaitObjectDestroy`. Sets are registered inline with a lambda calling `Pylon.WaitObjectsDestroy`. The class never has to spell out the set handle type, because `T` is inferred from whatever `Pylon.WaitObjectsCreate` returns.

The tests keep destroying their handles themselves, at the same points as now, but through `Release`. `Release` looks up the handle and removes the entry before it runs the stored destroy action. The destroy action is the same `Pylon.WaitObjectDestroy` or `Pylon.WaitObjectsDestroy` call the test makes today, so every destroy is still exercised. Removing the entry first matters: if the destroy itself throws, the handle still never gets a second destroy from `Dispose`. `Dispose` destroys only what is left, newest first. A passing test has released everything and leaves `Dispose` nothing to do. A failing one gets its leftovers destroyed, objects before the set that was created ahead of them.

The lookup in `Release` uses `FindLastIndex` with `Equals` on the boxed handle. If the handle type is a struct, default value equality matches the same handle value. If it is a class, the same instance matches. Picking the last match handles the case where Pylon reuses a destroyed value for a later object within one test. For example, `x` in the stale-handle test might get `w`'s old value. By then `w`'s entry is already gone, so `Release(x)` finds only `x`'s entry.

In the threaded test I wrap only the two assertions in a try whose finally awaits `signaler`. If the wait or the timing check fails, the test still waits for the pool thread to finish signaling before the method ends. Only after that does `Dispose` destroy `w`. On the passing path, `Release(w)` follows the await, exactly where `Pylon.WaitObjectDestroy(w)` is now. An await inside finally is legal in an async method, and it keeps the ordering on the failure path.

The stale-handle test needs care. `w` goes through `Release(w)`, so its entry is gone before the lambdas run. The deliberate second destroy inside the `Action` array still calls `Pylon.WaitObjectDestroy(w)` directly, because that call is the thing being tested and must not touch the owned list. The same applies to the destroyed set. `Release(ws)` removes it, and `Pylon.WaitObjectsWaitForAll(ws, 0)` still has to throw with `InvalidHandle`. One detail: the set lambda there cannot name its parameter `x`. A local `x` is declared later in the same block, and C# rejects a lambda parameter that shadows an enclosing local. I use `s` for the set lambdas in both tests that create sets.

The handles from `Pylon.WaitObjectFromW32` are Pylon objects like any other, and the test destroys both of them. So `dup` and `shared` are owned as well. Under the present lines, a failure between their creation and the end of the test leaks both. Under the new lines, `Dispose` destroys `shared`, then `dup`, then `w` if the test had not reached `Release(w)`. If it had, `w` is no longer in the list and nothing touches it twice.

The new code needs `System.Collections.Generic` for `List` and `KeyValuePair`, so that import comes in. The class declaration gains `IDisposable`, which only matters to xUnit. The header comment claims each test destroys its objects at the end, which is no longer the whole story, so I reword it to say what happens on failure. No assertion changes, no timeout or bound moves, and every check that passes today still runs against the same Pylon calls in the same order.

What should this pin down? When all assertions pass, each test performs exactly the destroys it performs now. `Dispose` then finds an empty list, which is a useful invariant: a leftover entry after a passing test would mean a missing `Release`. When an assertion fails, the failure reported is the assertion itself, not a cleanup exception from a double destroy. The threaded test never lets a signal land after the test has finished.

@@ -1,11 +1,13 @@
 /*
  * Checks the Pylon wait objects without initializing the runtime: single objects, sets of them,
  * wrapping a Win32 handle, and the error codes for stale handles, unknown Win32 handles and an
- * over-full set. Each test creates its objects and destroys them at the end. The error cases
+ * over-full set. Each test destroys its objects itself at the end; whatever a failed assertion
+ * leaves behind is destroyed when xUnit disposes the test class instance. The error cases
  * compare the COMException HResult with the two constants. Timed waits are checked with a
  * Stopwatch, allowing a margin either side.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
 namespace PylonC.NET.Tests
 {
     // Wait objects work without Pylon.Initialize, so these tests do not derive from Runtime.
-    public class WaitTests
+    public class WaitTests : IDisposable
     {
         /// <summary>
         /// Raised for destroyed or unknown handles, and for an add beyond a set's capacity.
@@ -23,10 +25,50 @@
         const int InvalidHandle = unchecked((int)0xC2000001);
         const int OutOfRange = unchecked((int)0xC2000005);
 
+        /// <summary>
+        /// Handles the running test created and has not released yet, each with the call that
+        /// destroys it. xUnit makes a new instance for every test, so this holds one test's handles.
+        /// </summary>
+        readonly List<KeyValuePair<object, Action>> owned = new List<KeyValuePair<object, Action>>();
+
+        T Own<T>(T handle, Action<T> destroy)
+        {
+            owned.Add(new KeyValuePair<object, Action>(handle, () => destroy(handle)));
+            return handle;
+        }
+
+        PYLON_WAITOBJECT_HANDLE Own(PYLON_WAITOBJECT_HANDLE w)
+        {
+            return Own(w, x => Pylon.WaitObjectDestroy(x));
+        }
+
+        /// <summary>
+        /// Destroys an owned handle with the Pylon call registered for it, and takes it off the list
+        /// first so that Dispose never destroys it a second time, even if this destroy throws.
+        /// </summary>
+        void Release(object handle)
+        {
+            int i = owned.FindLastIndex(o => o.Key.Equals(handle));
+            var destroy = owned[i].Value;
+            owned.RemoveAt(i);
+            destroy();
+        }
+
+        public void Dispose()
+        {
+            // Destroys, newest first, whatever a failed assertion left behind; a test that passes
+            // has released everything already and leaves nothing here.
+            var left = owned.ToArray();
+            owned.Clear();
+            Array.Reverse(left);
+            foreach (var o in left)
+                o.Value();
+        }
+
         [Fact]
         public void AWaitObjectStaysSignaledUntilReset()
         {
-            var w = Pylon.WaitObjectCreate();
+            var w = Own(Pylon.WaitObjectCreate());
             Assert.True(Pylon.WaitObjectIsValid(w));
             Assert.False(Pylon.WaitObjectWait(w, 0));
             Pylon.WaitObjectSignal(w);
@@ -40,31 +82,39 @@
             // The lower bound of 45 leaves 5 ms of slack below the 50 ms timeout.
             Assert.True(clock.ElapsedMilliseconds >= 45);
             Assert.Equal(EPylonWaitExResult.waitex_timeout, Pylon.WaitObjectWaitEx(w, 10, false));
-            Pylon.WaitObjectDestroy(w);
+            Release(w);
         }
 
         [Fact]
         public async Task ASignalFromAnotherThreadEndsAWait()
         {
-            var w = Pylon.WaitObjectCreate();
+            var w = Own(Pylon.WaitObjectCreate());
             var clock = Stopwatch.StartNew();
             var signaler = Task.Run(async () => { await Task.Delay(100); Pylon.WaitObjectSignal(w); });
-            Assert.True(Pylon.WaitObjectWait(w, 10000));
-            // The signal comes after 100 ms from a pool thread; an elapsed time of 90 to 5000 ms
-            // shows the wait ended on it rather than on the 10 s timeout.
-            Assert.InRange(clock.ElapsedMilliseconds, 90, 5000);
-            await signaler;
-            Pylon.WaitObjectDestroy(w);
+            try
+            {
+                Assert.True(Pylon.WaitObjectWait(w, 10000));
+                // The signal comes after 100 ms from a pool thread; an elapsed time of 90 to 5000 ms
+                // shows the wait ended on it rather than on the 10 s timeout.
+                Assert.InRange(clock.ElapsedMilliseconds, 90, 5000);
+            }
+            finally
+            {
+                // The signaler has to finish before w is destroyed, here or in Dispose; otherwise a
+                // failed assertion would leave it signaling a destroyed handle after the test ended.
+                await signaler;
+            }
+            Release(w);
         }
 
         [Fact]
         public void SetsWaitForAllOrForTheLowestSignaledIndex()
         {
-            var ws = Pylon.WaitObjectsCreate();
+            var ws = Own(Pylon.WaitObjectsCreate(), s => Pylon.WaitObjectsDestroy(s));
             var w = new PYLON_WAITOBJECT_HANDLE[3];
             for (int i = 0; i < 3; i++)
             {
-                w[i] = Pylon.WaitObjectCreate();
+                w[i] = Own(Pylon.WaitObjectCreate());
                 // Add returns the position in the set, counting from 0 in the order of adding.
                 Assert.Equal((uint)i, Pylon.WaitObjectsAdd(ws, w[i]));
             }
@@ -90,39 +140,39 @@
             // RemoveAll empties the set, so indexes start at 0 again.
             Assert.Equal(0u, Pylon.WaitObjectsAdd(ws, w[0]));
             Assert.Equal(EPylonWaitExResult.waitex_timeout, Pylon.WaitObjectsWaitForAnyEx(ws, 0, out index, false));
-            Pylon.WaitObjectsDestroy(ws);
+            Release(ws);
             foreach (var x in w)
-                Pylon.WaitObjectDestroy(x);
+                Release(x);
         }
 
         [Fact]
         public void WaitObjectsFromTheW32HandleShareTheEvent()
         {
-            var w = Pylon.WaitObjectCreate();
+            var w = Own(Pylon.WaitObjectCreate());
             var h = Pylon.WaitObjectGetW32Handle(w);
             Assert.NotEqual(IntPtr.Zero, h.DangerousGetHandle());
             // true and false give two wrappers around the same event; a signal through dup is seen
             // by w and shared.
-            var dup = Pylon.WaitObjectFromW32(h, true);
-            var shared = Pylon.WaitObjectFromW32(h, false);
+            var dup = Own(Pylon.WaitObjectFromW32(h, true));
+            var shared = Own(Pylon.WaitObjectFromW32(h, false));
             Pylon.WaitObjectSignal(dup);
             Assert.True(Pylon.WaitObjectWait(w, 0));
             Assert.True(Pylon.WaitObjectWait(shared, 0));
-            Pylon.WaitObjectDestroy(w);
+            Release(w);
             Pylon.WaitObjectReset(shared);
             // With w destroyed, resetting shared still clears dup, so the event outlives the
             // object it came from.
             Assert.False(Pylon.WaitObjectWait(dup, 0));
-            Pylon.WaitObjectDestroy(dup);
-            Pylon.WaitObjectDestroy(shared);
+            Release(dup);
+            Release(shared);
         }
 
         [Fact]
         public void StaleHandlesUnknownW32HandlesAndAFullSetFail()
         {
-            var w = Pylon.WaitObjectCreate();
+            var w = Own(Pylon.WaitObjectCreate());
             var h = Pylon.WaitObjectGetW32Handle(w);
-            Pylon.WaitObjectDestroy(w);
+            Release(w);
             // Every call on the destroyed object fails with InvalidHandle, including a second
             // destroy, wrapping its old Win32 handle, and wrapping an arbitrary handle value.
             foreach (Action call in new Action[] {
@@ -134,16 +184,16 @@
                 () => Pylon.WaitObjectFromW32(new SafeWaitHandle((IntPtr)0x7777, false), false) })
                 Assert.Equal(InvalidHandle, Assert.Throws<COMException>(call).HResult);
 
-            var ws = Pylon.WaitObjectsCreate();
-            var x = Pylon.WaitObjectCreate();
+            var ws = Own(Pylon.WaitObjectsCreate(), s => Pylon.WaitObjectsDestroy(s));
+            var x = Own(Pylon.WaitObjectCreate());
             for (int i = 0; i < 64; i++)
                 Pylon.WaitObjectsAdd(ws, x);
             // One object can be added many times; the 65th add fails with OutOfRange.
             Assert.Equal(OutOfRange, Assert.Throws<COMException>(() => Pylon.WaitObjectsAdd(ws, x)).HResult);
-            Pylon.WaitObjectsDestroy(ws);
+            Release(ws);
             // A destroyed set gives InvalidHandle too.
             Assert.Equal(InvalidHandle, Assert.Throws<COMException>(() => Pylon.WaitObjectsWaitForAll(ws, 0)).HResult);
-            Pylon.WaitObjectDestroy(x);
+            Release(x);
         }
     }
 }
